Typing a nominal value into the compact value control is fragile. Text that is not a number turns into 0 when the field is left, with no warning, and merely tabbing through can round the stored value. Entries that cannot be read should be marked and give way to the previous value; a cleared field should still become 0. Escape should undo an open entry before it reaches the dialog. Up/Down should step by 1, Page Up/Down by 10, Ctrl+Up/Down by the last shown decimal, never crossing below zero. The accepted decimal separator must be the one numbers are read with.

The weak point is the handler for leaving the text box. It declares a zero, calls double.TryParse on the text, ignores whether that worked, and passes the result to DisplayNominalValue. That method writes the number into _currentValue and puts the formatted text in the box. So anything that does not parse becomes a real nominal value of 0. A dimension of 0 is a legal-looking number, which makes this worse than an error message: the user gets a plausible figure that nobody entered.

While typing, the picture is different but no better. Value_TextChanged assigns _currentValue.Value only if the text parses, then validates and raises AfterDataChanged anyway. Validation therefore runs on whatever parsed last, and the error marker follows ErrorNumber alone. Take a loaded 20 with precision 3 under en-US, with the text selected and "12.5.1" typed over it. The value becomes 12.5 on the way and stays there, the marker says nothing about the text, and on leaving the field the value is 0 and the box shows "0.000".

With the new lines the same input behaves as a rejected entry. As soon as the second point is typed, ReadEntry reports the text as unreadable and hands back the last accepted value, so _currentValue.Value returns to 20 and the marker appears. On leaving, the box shows "20.000". I choose 20 over 12.5 deliberately: 12.5 is just a prefix of something the user has not finished, and keeping it would be as arbitrary as keeping 0.

The second loss happens without any typing. A loaded 1.23456 with precision 3 is shown as "1.235". Leaving the box parses that text and writes 1.235 back into the value, so tabbing through changes the data, silently, because the text itself does not change and Value_TextChanged never fires. I want the handler to do nothing unless the user has actually changed the text. After that, tabbing across leaves 1.23456 alone.

To do this the control needs to know what the last accepted value was and whether an entry is open. I keep that in _acceptedValue, _isEntryPending and _isEntryUnreadable. DisplayData, SetData and ResetData each accept the value they show, before _isLoading is cleared and ValidateData runs, so a marker from earlier unreadable text cannot survive a load. AcceptEntry takes the number from _currentValue when there is one, since that holds the full precision, and uses its argument only when no value is loaded.

An obvious smaller fix would be to check the TryParse result on leaving and redisplay _currentValue.Value. That stops the zero, but it would settle on 12.5 in the example above, and it gives Escape nothing to go back to. Remembering the accepted value solves both with a single piece of state, which is why I prefer it even though the load methods each have to take part.

A cleared field is a separate case. Today an empty text leaves the value untouched while the user is in the box and becomes 0 on leaving, and people probably rely on clearing a dimension that way. ReadEntry therefore treats blank text as a readable 0, no marker is shown for it on account of the text, and Value_TextChanged still skips the assignment while the box is blank. On leaving, it is 0 as before.

Restoring needs some care with events. If RestoreEntry simply set the text, Value_TextChanged would parse the rounded display and 1.23456 would come back as 1.235. So it runs under _isLoading, like the load methods, and then validates and raises AfterDataChanged itself, because owners have already heard about the typed values. It puts the earlier state of _isLoading back instead of forcing false: that flag starts as true, and a control nobody has loaded must not begin reporting changes just because focus left it. For the same reason the leaving handler still reformats in that state.

For the keys I override ProcessCmdKey instead of subscribing to KeyDown. A form with a cancel button takes Escape as a dialog key before KeyDown is raised, and the arrows may also be claimed by the editor. ProcessCmdKey comes earlier in the chain. It only acts while txtValue contains the focus, so the edit button next to it keeps its keys. Escape is consumed only when an entry is open; otherwise it goes to the base class and can close a dialog as usual. The visible difference is that with an open entry the first Escape undoes and the second one closes.

Stepping starts from the number the text stands for, so it also works from a half-typed or blank box. Up on "1,234.50" with precision 2 gives "1,235.50", Page Up gives "1,244.50", and Ctrl+Up gives "1,234.51". The result passes through DisplayNominalValue and Value_TextChanged, which parses the formatted text back, so repeated small steps do not accumulate floating-point residue. Owners get AfterDataChanged for each step exactly as for a typed character.

At the lower end, a step down from a non-negative number stops at 0. The key filter offers no minus sign, so arriving at a negative number with an arrow key would be a surprise. A negative number that is already there, loaded or pasted, can still be stepped in both directions. If the formatted result equals the text already shown, the step does nothing, so pressing Down at "0.000" neither raises an event nor wipes decimals hidden behind the display. The caret keeps its distance from the end, because a group separator can lengthen the text.

The key filter has a related mismatch. It admits the characters of CurrencyDecimalSeparator, while double.TryParse reads with the number separator. In a culture where the two differ, the user can only type a separator that makes the entry unreadable, or one that means something else. With unreadable text now marked and rejected, that would be a trap, so I switch the filter to NumberDecimalSeparator. Where both are the same, nothing changes.

Callers need no adjustment. The chamfer control creates two of these controls, one for the distance and one for the angle, through the parameterless constructor, and that stays. ValidationResult still describes only the number, so an owner is not told about unreadable text through it; the value it describes is the accepted one, which is what would be kept. Whether the text box is ever set read-only in the designer still has to be checked, since a step writes the text from code.

Tests should pin a loaded 20 with "12a" pasted: marker visible while typing, 20 and "20.000" after leaving. They should also cover 1.23456 surviving both a focus change and an Escape after typing, a cleared field becoming 0, and SetData removing an open entry. For the keys, Down from "0.500" should give "0.000", a further Down should raise nothing, and Escape without an open entry should reach the base class.

@@ -27,6 +27,19 @@
         private List<Units.Unit> _units = null;
         private SettingsHandler _formSettings;
 
+        // Step widths of the arrow keys and of the page keys
+        private const double SmallStep = 1;
+        private const double LargeStep = 10;
+        // Decimal places shown while no value is loaded
+        private const int DefaultPrecision = 3;
+
+        // Value of the last accepted entry, Escape and unreadable text lead back to it
+        private double _acceptedValue = 0;
+        // true, if the text was changed by the user since the last accepted entry
+        private bool _isEntryPending = false;
+        // true, if the text is neither empty nor a number
+        private bool _isEntryUnreadable = false;
+
         /// <summary>
         /// Treats Validation Result
         /// </summary>
@@ -91,6 +104,7 @@
             // A null Value is shown as 0, and DisplayNominalValue also writes that 0 back into the
             // copy.
             DisplayNominalValue(_currentValue.Value.GetValueOrDefault(0));
+            AcceptEntry(_currentValue.Value.GetValueOrDefault(0));
             _isLoading = false;
             ValidateData();
         }
@@ -112,6 +126,7 @@
                 deviation.CopyTo(_currentValue.Deviation);
             }
             DisplayNominalValue(nominalValue);
+            AcceptEntry(nominalValue);
             _isLoading = false;
             ValidateData();
         }
@@ -122,6 +137,7 @@
         {
             _isLoading = true;
             DisplayNominalValue(0);
+            AcceptEntry(0);
             _isLoading = false;
             ValidateData();
         }
@@ -150,16 +166,75 @@
         /// <param name="nominalValue">nominal value</param>
         private void DisplayNominalValue(double nominalValue)
         {
-            // A precision of 3 applies only when no value is loaded. For example, 1234.5 with
-            // precision 2 shows as "1,234.50" under en-US, because "N" adds group separators in
-            // the current culture.
-            int precision = 3;
             if (_currentValue != null)
+                _currentValue.Value = nominalValue;
+            txtValue.Text = FormatNominalValue(nominalValue);
+        }
+        /// <summary>
+        /// Formats a nominal value the way it is shown in the text box
+        /// </summary>
+        /// <param name="nominalValue">nominal value</param>
+        private string FormatNominalValue(double nominalValue)
+        {
+            // For example, 1234.5 with precision 2 shows as "1,234.50" under en-US, because "N"
+            // adds group separators in the current culture.
+            return nominalValue.ToString("N" + GetDisplayPrecision().ToString());
+        }
+        /// <summary>
+        /// Gets the number of decimal places shown in the text box
+        /// </summary>
+        private int GetDisplayPrecision()
+        {
+            if (_currentValue == null)
+                return DefaultPrecision;
+            return _currentValue.Precision;
+        }
+        /// <summary>
+        /// Reads the number the current text stands for
+        /// </summary>
+        /// <param name="value">entered number, 0 for an empty text, last accepted value for unreadable text</param>
+        /// <returns>true, if the text is empty or a number</returns>
+        private bool ReadEntry(out double value)
+        {
+            if (double.TryParse(txtValue.Text, out value))
+                return true;
+            if (string.IsNullOrWhiteSpace(txtValue.Text))
             {
-                _currentValue.Value = nominalValue;
-                precision = _currentValue.Precision;
+                value = 0;
+                return true;
             }
-            txtValue.Text = nominalValue.ToString("N" + precision.ToString());
+            value = _acceptedValue;
+            return false;
+        }
+        /// <summary>
+        /// Closes the current entry and remembers its value
+        /// </summary>
+        /// <param name="value">accepted value, used if no nominal value is loaded</param>
+        private void AcceptEntry(double value)
+        {
+            // The loaded value is preferred, because it keeps decimal places the text does not show.
+            _acceptedValue = value;
+            if (_currentValue != null)
+                _acceptedValue = _currentValue.Value.GetValueOrDefault(0);
+            _isEntryPending = false;
+            _isEntryUnreadable = false;
+        }
+        /// <summary>
+        /// Discards the current entry and returns to the last accepted value
+        /// </summary>
+        private void RestoreEntry()
+        {
+            // Value_TextChanged would read the rounded text back into the value, so it is kept out
+            // here. The flag is still set if nothing has been loaded yet and has to stay so then.
+            bool wasLoading = _isLoading;
+            _isLoading = true;
+            DisplayNominalValue(_acceptedValue);
+            AcceptEntry(_acceptedValue);
+            _isLoading = wasLoading;
+            ValidateData();
+
+            if (!_isLoading && AfterDataChanged != null)
+                AfterDataChanged();
         }
         /// <summary>
         /// Handles 'Value_LostFocus' Event
@@ -169,11 +244,20 @@
         /// <param name="e">Event</param>
         private void Value_LostFocus(object sender, EventArgs e)
         {
-            // Text that does not parse becomes 0 here, and the reformatted number replaces what
-            // was typed.
-            double dummy = 0;
-            double.TryParse(txtValue.Text, out dummy);
-            DisplayNominalValue(dummy);
+            // Without a user change the text is only the rounded display of the value. Reading it
+            // back would cost the decimal places that are not shown.
+            if (!_isEntryPending && !_isLoading)
+                return;
+
+            double entry = 0;
+            if (!ReadEntry(out entry))
+            {
+                RestoreEntry();
+                return;
+            }
+            // The reformatted number replaces what was typed, an empty text becomes 0.
+            DisplayNominalValue(entry);
+            AcceptEntry(entry);
         }
         /// <summary>
         /// Handles 'Value_TextChanged' Event
@@ -186,12 +270,14 @@
             // AfterDataChanged.
             if (_isLoading)
                 return;
-            double dummy = 0;
-            // Text that does not parse leaves the previous Value in place, but validation and
-            // AfterDataChanged still run.
-            if (double.TryParse(txtValue.Text, out dummy))
-                if (_currentValue != null)
-                    _currentValue.Value = dummy;
+            _isEntryPending = true;
+            double entry = 0;
+            _isEntryUnreadable = !ReadEntry(out entry);
+            // Unreadable text puts the last accepted value back in place. An empty text leaves the
+            // Value alone until the text box is left. Validation and AfterDataChanged run in
+            // every case.
+            if (_currentValue != null && !string.IsNullOrWhiteSpace(txtValue.Text))
+                _currentValue.Value = entry;
             ValidateData();
 
             if (AfterDataChanged != null)
@@ -214,12 +300,86 @@
                 8,  //Backspace
                 22, //Paste
                 3}); //Copy
-            // Only the characters of the current culture's currency decimal separator are added as
-            // separators.
-            validChars.AddRange(Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator
+            // Only the characters of the current culture's number decimal separator are added as
+            // separators, because the text is read with that separator.
+            validChars.AddRange(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator
                 .ToList().Select(c => (int)c));
 
             e.Handled = !validChars.Contains(keyChar);
+        }
+        /// <summary>
+        /// Handles the editing keys of the text box
+        /// Up/Down, Page Up/Page Down and Ctrl+Up/Ctrl+Down step the value, Escape discards the entry
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Pressed key including modifiers</param>
+        /// <returns>true, if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys arrive before a surrounding dialog evaluates Escape for its cancel
+            // button, which KeyDown would not.
+            if (txtValue.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepValue(SmallStep);
+                        return true;
+                    case Keys.Down:
+                        StepValue(-SmallStep);
+                        return true;
+                    case Keys.PageUp:
+                        StepValue(LargeStep);
+                        return true;
+                    case Keys.PageDown:
+                        StepValue(-LargeStep);
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        StepValue(GetFineStep());
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        StepValue(-GetFineStep());
+                        return true;
+                    case Keys.Escape:
+                        // Without an open entry the key is left to the dialog.
+                        if (_isEntryPending)
+                        {
+                            RestoreEntry();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Gets the step width of the last shown decimal place
+        /// </summary>
+        private double GetFineStep()
+        {
+            return Math.Pow(10, -GetDisplayPrecision());
+        }
+        /// <summary>
+        /// Changes the entered value by the given step
+        /// </summary>
+        /// <param name="step">step width, negative to decrease the value</param>
+        private void StepValue(double step)
+        {
+            double entry = 0;
+            ReadEntry(out entry);
+            double next = entry + step;
+            // A minus sign cannot be typed, so stepping down does not lead below zero either.
+            if (entry >= 0 && next < 0)
+                next = 0;
+            // A step that does not show must not touch the decimal places behind the display.
+            if (FormatNominalValue(next) == txtValue.Text)
+                return;
+
+            // The caret keeps its distance to the end, since group separators may be added in front.
+            int caretFromEnd = txtValue.Text.Length - txtValue.SelectionStart;
+            // Value_TextChanged takes over the shown number and raises AfterDataChanged.
+            DisplayNominalValue(next);
+            txtValue.Select(Math.Max(0, txtValue.Text.Length - caretFromEnd), 0);
         }
         /// <summary>
         /// Handles 'Value_SizeChanged' Event
@@ -283,8 +443,9 @@
                         _currentValue.Deviation.LowerDeviation,
                         _currentValue.Deviation.UpperDeviation,
                         _currentValue.Deviation.ISODeviation);
-                    // Any ErrorNumber other than 0 counts as an error.
-                    _isErrorActive = this.ValidationResult.ErrorNumber != 0;
+                    // Any ErrorNumber other than 0 counts as an error. Unreadable text is marked as
+                    // well, although ValidationResult describes only the last accepted value then.
+                    _isErrorActive = this.ValidationResult.ErrorNumber != 0 || _isEntryUnreadable;
                 }
 
             DisplayErrorNotifier();
